EarthShot handles a bad setup poorly. If its prefab fails to load, the getter returns null without a word. If its attack box, hit collider or wall collider is missing when the delay ends, the release throws halfway and the shot carries on half set up. With a zero targetVector it goes live with no direction. Each case should log an error saying what is wrong, and a shot that cannot be released should be reset on the spot. A destroyed cached prefab should be loaded again. A rise time longer than the delay should give a warning only. Valid shots behave as they do now.

The weak point is the moment of release. ReleaseProjectile first copies targetVector into moveVector, then calls attackBox.GetComponent<Collider2D>() and uses the result directly, and only at the end enables wallCollider. If the attack box has no collider, the second statement throws, with moveVector already set and the wall collider not yet enabled. By then delayCompleted is true, since that is the condition for calling the method, and the class comment says the base projectile takes over once the delay completes. So the exception appears once and the rock then probably flies on with neither collider switched on by this class. The log points at a line in the release but does not say which part of the setup is wrong.

A zero targetVector is the quieter version of the same fault. Nothing throws: moveVector becomes (0, 0), both colliders are enabled, and the knockback override is zero as well. The rock then most likely hangs at the top of its rise as a live hitbox until something in the base class ends it. This is reachable in principle, because the player's earth enhance code sets targetVector from a normalized difference between the aimed point and the spawn position, and normalizing a zero-length difference yields zero. It should be rare, but a shot with no direction is not a shot, and I want it treated as a failed release.

I make the release check everything before it changes anything. It looks up the hit collider once, tests that, then wallCollider, then targetVector, and if any is unusable it logs one error with the object's name, its position and the specific reason, then returns false. Only when all three pass does it run the same assignments in the same order as today. A try/catch around the existing body would also stop the exception, but it would leave moveVector already written, would say no more than the exception does, and would miss the zero vector completely.

FixedUpdate is where the failure gets acted on. When the release returns false it calls ResetProjectile, which by the class comment leaves debris and a dust sound where the shot stopped. To a player that reads as a rock crumbling, which beats one that ghosts through walls or floats. Destroying the object directly would bypass whatever cleanup the base reset does. Leaving delayCompleted false to retry would log the same error on every physics step. One thing still has to be checked: whether the base class tolerates another step running after a reset. Its own resets probably face the same situation already.

Take a shot spawned at (2, 0) with an offset of (0, 1) and a targetVector of (0, 0). Under the present lines it rises to (2, 1), gets moveVector (0, 0) and has both colliders enabled. Under the new ones it rises to the same point, logs that targetVector is zero, leaves moveVector and both colliders untouched by the release, and is reset there. With targetVector (1, 0) and a complete prefab, both versions set moveVector and the knockback override to (1, 0) and enable both colliders.

The Prefab getter has a related gap. It assigns whatever ChaosBundle.Get returns and hands it on, so a failed load gives the caller a null and the trouble surfaces later, somewhere in projectile creation. I log the path at the point of failure and still return null. Throwing here would change what callers get, so I leave that alone. A failed load is tried again on each access, as now, so the error repeats with each attempt.

While there I replace the ?? operator with an == null test. Unity overloads == so that a destroyed object compares equal to null, and ?? ignores that overload. Today a cached prefab that has been destroyed would be returned as a dead reference; with the new test it is loaded again.

The timing check in Start is deliberately softer. The defaults are 0.2 for riseTime and 0.30 for delayTime, and the player code halves both, giving 0.1 and 0.15, so neither case warns. If someone tunes riseTime to 0.4 and leaves the delay at 0.30, the shot is let go at roughly three quarters of its rise, assuming the stopwatch fraction is linear. That is odd but playable, and could even be intended, so it is a warning and the shot goes ahead. Equal times do not warn, because the comparison is strict.

Tests should pin down that a prefab without a hit collider, one without a wall collider and a shot with a zero targetVector each log exactly one error with the matching reason and end in a reset, with no collider enabled by the release. A valid shot should log nothing and carry targetVector into moveVector. For the warning, 0.4 against 0.30 should trigger it and 0.2 against 0.30 should not.

@@ -2,15 +2,31 @@
  * A rock projectile that first rises from its spawn point toward an offset position and waits out
  * a delay. It then enables its hit and wall colliders and flies along targetVector. Update and
  * FixedUpdate skip the base projectile until the delay completes. On reset it leaves debris and a
- * dust sound where it stopped.
+ * dust sound where it stopped. A shot that cannot be released when the delay completes logs the
+ * reason and is reset on the spot.
  */
 using UnityEngine;
 
 public class EarthShot : Projectile
 {
+    const string PrefabPath = "Assets/Prefabs/Projectiles/EarthShot.prefab";
     static GameObject prefab;
     public static GameObject Prefab
-    { get { return prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/Projectiles/EarthShot.prefab")); } }
+    {
+        get
+        {
+            // Unity's == also treats a destroyed prefab as null, which ?? does not.
+            if (prefab == null)
+            {
+                prefab = ChaosBundle.Get(PrefabPath);
+                if (prefab == null)
+                {
+                    Debug.LogError($"EarthShot prefab could not be loaded from '{PrefabPath}'.");
+                }
+            }
+            return prefab;
+        }
+    }
     public float riseTime = 0.2f;
     public float delayTime = 0.30f;
 
@@ -31,6 +47,11 @@
         spawnOffset += spawnPosition;
         riseStopwatchID = ChaosStopwatch.Begin(riseTime);
         delayStopwatchID = ChaosStopwatch.Begin(delayTime);
+        if (riseTime > delayTime)
+        {
+            Debug.LogWarning($"EarthShot '{name}' has riseTime {riseTime} longer than delayTime {delayTime}, " +
+                $"so it is released before it has risen to {spawnOffset}.", this);
+        }
     }
 
     public override void Update()
@@ -49,9 +70,11 @@
             // The position follows the rise stopwatch's fraction of the way from spawnPosition to
             // the target.
             transform.position = Vector2.Lerp(spawnPosition, spawnOffset, ChaosStopwatch.GetTimePercentage(riseStopwatchID));
-            if (delayCompleted)
+            if (delayCompleted && !ReleaseProjectile())
             {
-                ReleaseProjectile();
+                // Without colliders or a direction the shot would drift on as a ghost, so it
+                // breaks apart here instead.
+                ResetProjectile();
             }
         }
         else
@@ -71,12 +94,35 @@
         base.ResetProjectile();
     }
 
-    void ReleaseProjectile()
+    // Checks everything before changing anything, so that a faulty shot is never left half
+    // released. Returns false, after logging the reason, if the shot cannot be released.
+    bool ReleaseProjectile()
     {
+        Collider2D hitCollider = attackBox != null ? attackBox.GetComponent<Collider2D>() : null;
+        string problem = null;
+        if (hitCollider == null)
+        {
+            problem = "attackBox is missing or has no Collider2D";
+        }
+        else if (wallCollider == null)
+        {
+            problem = "wallCollider is missing";
+        }
+        else if (targetVector == Vector2.zero)
+        {
+            problem = "targetVector is zero, so there is no direction to fly in";
+        }
+        if (problem != null)
+        {
+            Debug.LogError($"EarthShot '{name}' could not be released at {transform.position}: {problem}.", this);
+            return false;
+        }
+
         moveVector = targetVector;
-        attackBox.GetComponent<Collider2D>().enabled = true;
+        hitCollider.enabled = true;
         // Knockback is forced along the release direction.
         attackBox.knockbackOverwriteVector = moveVector;
         wallCollider.enabled = true;
+        return true;
     }
 }
